Every icon loaded for a display list view item gets a new entry in the shared image list, and that entry is never given back. Disposing an item only sets a flag, so its bitmap stays undisposed and its entry stays occupied. A program that rebuilds its display list again and again therefore uses more and more image memory.

Disposing an item should release its bitmap and make its entry available to icons loaded later, so the list grows only when no entry is free. An item that is still shown after being disposed should display the fallback picture, never another display's icon.

The shared m_ImageList only ever grows. When CreateDisplayListViewItem finds an icon file, it calls m_ImageList.Images.Add and hands the returned index to the new item. The comment on m_ImageList says as much: each found icon adds one entry and the indexes keep growing. Because the list is static, it lives as long as the process, and so does everything put into it.

The natural place to give something back is Dispose, but today it returns early if m_Disposed is set and otherwise just sets that flag. The bitmap in m_Image is left for the finalizer, and the entry in m_ImageList is left for good. A caller that disposes its items correctly gains nothing from doing so, apart from a different answer from IsDisposed.

A small sequence shows the effect. The list starts with only the fallback at index 0. Creating items A and B with icon files gives them indexes 1 and 2. If A is disposed and C is created, C gets index 3 today and the list holds four entries, one of which belongs to an item that is gone. With the new code C takes index 1 and the list stays at three entries. At 64 by 64 pixels and 16-bit colour, each abandoned entry costs about 8 KB of pixel data, before counting its mask and the separate bitmap held by the item.

The obvious idea is to remove the entry with Images.RemoveAt, but that does not work here. Removing an entry moves every later entry down by one, while the surviving items keep the index they were given. In the example, removing index 1 would leave B pointing at index 2, which no longer exists. Entries therefore have to stay where they are, and what I can recycle is the position. I keep the indexes of released entries in a private stack, m_FreeImageSlots, and the next icon overwrites one of them.

Sharing one entry between items that use the same icon file would be another way to limit growth. It would need reference counts and a rule for files that change on disk, because each item currently gets whatever the file holds at the moment it is created. Recycling keeps the simple model of one entry per item and attacks the actual cause, which is that nothing is ever returned.

The order of work inside Dispose matters. An item can still sit in a list view when it is disposed, and its old entry may soon hold a different icon. I therefore set ImageIndex back to the fallback index before the entry is released, so the item never points at an entry that has become available to others. This is a visible difference: such an item shows the fallback picture after Dispose, where today it keeps its own icon.

There is also a trap in disposing the bitmap. A Windows Forms ImageList keeps references to the added images until its native handle is created, and only then copies the pixels. If I disposed m_Image before that, creating the handle later would fail on a dead bitmap. ReleaseImageSlot avoids this by overwriting the entry with m_StaticListViewImages[0]. Assigning to an existing index forces the handle to exist, so by the time the method returns the list no longer depends on the item's bitmap. The overwrite also leaves a neutral picture in the entry while it is free.

Items without an icon file need care, because their m_Image is the shared fallback bitmap and their index is 0. Disposing that bitmap or recycling index 0 would damage every other item that relies on it. The new field m_ImageSlot records only an entry that the item owns, and its default value equals m_FallbackImageIndex, so Dispose skips the release for these items. I prefer a separate field to reading ImageIndex at that point, since ImageIndex is a public property that other code can change.

I also want to move the acquisition of the entry from CreateDisplayListViewItem into the private constructor. If the factory takes an entry first and the construction then fails, no item exists that could return it. In the constructor I set the template and Name first and take the entry near the end, when little is left that can fail. The constructor still runs inside the factory's try block, so a failure while adding an icon is still caught by the same handler. The imageindex variable and the step that turned -1 into 0 are then no longer needed.

AcquireImageSlot has a similar concern of its own. It uses Peek to read the free index, replaces the image, and calls Pop only afterwards. If the replacement throws, the index stays on the stack and is not lost. When the stack is empty, the method makes the same Images.Add call with Color.Empty as today, so a program that never disposes its items sees exactly the indexes it sees now.

Creation locks only the display it is given, which does not protect state shared between displays. The stack and the list entries have to change together, so both helpers lock m_FreeImageSlots. Creation takes this lock while holding the lock on the display, and Dispose never locks a display, so the two cannot block each other. Setting ImageIndex happens outside the lock because it can send a message to the list view. For the same reason, an item that is still in a view should be disposed on the UI thread.

I do not want a finalizer as a fallback for callers that forget Dispose. It would run on the finalizer thread and touch both a control's item and the shared list there. The saving therefore depends on callers disposing the items they drop. The list view control takes m_ImageList as its LargeImageList and obtains its items through CreateDisplayListViewItem, and neither member changes for it. Whether it disposes items when it refills the list still has to be checked.

Repeated calls to Dispose remain harmless, and this now matters more than before: a second release would push the same index twice and two later items would share one entry. The m_Disposed check at the top prevents that. DisplayTemplate stays readable after disposal, because a tooltip in the control reads the name and description through the item and may still hold a reference to one that has just been disposed.

A test should create two items with icon files, dispose the first, create a third, and assert that it receives the first item's index while m_ImageList.Images.Count does not change. It should check that the disposed item reports ImageIndex 0 and that the second item keeps its index. Another case should dispose an item whose icon file is missing and assert that the next item with an icon does not receive index 0. A third should dispose one item twice, then create two more and assert that their indexes differ. The first case is worth running before any list view has used the list, since that is when the bitmap references are still pending.

@@ -1,9 +1,10 @@
 /*
  * Builds list view items for display templates, each with an icon loaded from a file beside the
  * template's own file and scaled to a 64-pixel square. The static constructor creates one shared
- * ImageList and puts a fallback picture at index 0. CreateDisplayListViewItem appends each icon it
- * finds to that list, and uses index 0 when the icon file is missing. Each item keeps its template
- * and the bitmap it was given.
+ * ImageList and puts a fallback picture at index 0. CreateDisplayListViewItem gives each icon it
+ * finds an entry of its own in that list, and uses index 0 when the icon file is missing. Each item
+ * keeps its template and the bitmap it was given. Disposing an item disposes that bitmap and frees
+ * its entry, which a later icon takes over before the list grows any further.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         public static readonly Bitmap[] m_StaticListViewImages = null;
         public static readonly StringBuilder m_ToolTipStringBuilder = null;
         /// <summary>
-        /// Shared by all items, so each found icon adds one entry and indexes keep growing. The
-        /// index given to an item points into this list.
+        /// Shared by all items. The index given to an item points into this list, so entries are
+        /// never removed, which would shift the indexes of other items. Entries of disposed items
+        /// are overwritten by later icons instead.
         /// </summary>
         public static readonly ImageList m_ImageList = null;
         public static readonly Color m_ControlBackgroundColor = Color.White;
@@ -39,6 +41,18 @@
         private Image m_Image;
         private Boolean m_Disposed = false;
         private JVDisplayTemplate m_DisplayTemplate;
+        /// <summary>
+        /// Index of the entry in m_ImageList that belongs to this item alone, or
+        /// m_FallbackImageIndex if the item has none.
+        /// </summary>
+        private Int32 m_ImageSlot = m_FallbackImageIndex;
+
+        private const Int32 m_FallbackImageIndex = 0;
+        /// <summary>
+        /// Indexes of the entries in m_ImageList whose items have been disposed. It is also the
+        /// lock object for every change to the entries.
+        /// </summary>
+        private static readonly Stack<Int32> m_FreeImageSlots = null;
 
         public static DisplayListViewItem CreateDisplayListViewItem(JVDisplayTemplate display)
         {
@@ -51,7 +65,6 @@
             {
                 try
                 {
-                    Int32 imageindex = -1;
                     Bitmap image = null;
                     // Example: a template at "dir\\a.tpl" with LargeIconName "a.bmp" gives
                     // "dir\\a.bmp".
@@ -68,17 +81,11 @@
                         {
                             loaded.Dispose();
                         }
-                        imageindex = m_ImageList.Images.Add(image, Color.Empty);
                     }
 
-                    // Still -1 only when no icon file exists. It becomes 0, the fallback entry
-                    // added by the static constructor.
-                    if (imageindex < 0)
-                    {
-                        imageindex = 0;
-                    }
-
-                    return new DisplayListViewItem(display, imageindex, image);
+                    // Without an icon file image is still null, and the item uses the fallback
+                    // entry added by the static constructor.
+                    return new DisplayListViewItem(display, image);
                 }
                 catch (Exception thrownEx)
                 {
@@ -105,30 +112,70 @@
             m_ImageList.ImageSize = new Size(m_MaxImageSize, m_MaxImageSize);
             m_ImageList.ColorDepth = ColorDepth.Depth16Bit;
             m_ImageList.Images.AddRange(m_StaticListViewImages);
+            m_FreeImageSlots = new Stack<Int32>();
 
             m_ToolTipStringBuilder = new StringBuilder(50);
         }
         private DisplayListViewItem() : base()
         {
         }
-        private DisplayListViewItem(JVDisplayTemplate display, Int32 imageIndex, Bitmap image)
-            : base(display.Name, imageIndex)
+        private DisplayListViewItem(JVDisplayTemplate display, Bitmap image)
+            : base(display.Name, m_FallbackImageIndex)
         {
             m_DisplayTemplate = display;
-            // A null image means no icon file was found, so the item keeps the shared fallback
-            // bitmap instead of one of its own.
-            if (image == null)
-            {
-                m_Image = m_StaticListViewImages[0];
-            }
-            else
-            {
-                m_Image = image;
-            }
-
             // Setting Name makes the item reachable by key through the list view's Items
             // collection.
             this.Name = display.Name;
+
+            // A null image means no icon file was found, so the item keeps the shared fallback
+            // bitmap and its index instead of ones of its own.
+            if (image == null)
+            {
+                m_Image = m_StaticListViewImages[0];
+            }
+            else
+            {
+                m_Image = image;
+                // Taken last, because an item that fails to construct could not give it back.
+                m_ImageSlot = AcquireImageSlot(image);
+                this.ImageIndex = m_ImageSlot;
+            }
+        }
+
+        /// <summary>
+        /// Puts the icon into a free entry of m_ImageList, or appends it when none is free, and
+        /// returns the index of that entry.
+        /// </summary>
+        private static Int32 AcquireImageSlot(Bitmap image)
+        {
+            lock (m_FreeImageSlots)
+            {
+                if (m_FreeImageSlots.Count == 0)
+                {
+                    return m_ImageList.Images.Add(image, Color.Empty);
+                }
+
+                // The index leaves the stack only after the replacement worked, so a failure does
+                // not lose the entry.
+                Int32 slot = m_FreeImageSlots.Peek();
+                m_ImageList.Images[slot] = image;
+                m_FreeImageSlots.Pop();
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the entry with the fallback picture and marks it as free. An ImageList refers
+        /// to added bitmaps until its native handle exists. The overwrite creates that handle, so
+        /// the entry's former bitmap can be disposed afterwards.
+        /// </summary>
+        private static void ReleaseImageSlot(Int32 slot)
+        {
+            lock (m_FreeImageSlots)
+            {
+                m_ImageList.Images[slot] = m_StaticListViewImages[0];
+                m_FreeImageSlots.Push(slot);
+            }
         }
 
         public JVDisplayTemplate DisplayTemplate
@@ -139,8 +186,9 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Marks the item as disposed, which IsDisposed then reports; repeated calls return at
-        /// once.
+        /// Marks the item as disposed, which IsDisposed then reports, and releases its icon;
+        /// repeated calls return at once. An item still in a list view shows the fallback picture
+        /// from then on, and has to be disposed on the UI thread.
         /// </summary>
         public void Dispose()
         {
@@ -149,6 +197,20 @@
                 return;
             }
             m_Disposed = true;
+
+            // The fallback entry and its bitmap are shared, so only an entry of the item's own is
+            // released.
+            if (m_ImageSlot != m_FallbackImageIndex)
+            {
+                // Changed before the release, so the item never shows the icon of the entry's next
+                // owner.
+                this.ImageIndex = m_FallbackImageIndex;
+                ReleaseImageSlot(m_ImageSlot);
+                m_ImageSlot = m_FallbackImageIndex;
+
+                m_Image.Dispose();
+                m_Image = m_StaticListViewImages[0];
+            }
         }
 
         public bool IsDisposed
